In TenantService, the code that works out and refuses a request's tenant repeats itself. Reading a tenant id from a request header is spelled out in full for each header, tangled with the rule about which header wins, and the two refusals that log before throwing each carry their own copy of that sequence. The copies can drift apart, and the order of precedence is hard to see. Please state each of these once, so that the precedence reads plainly. Callers must notice nothing: same accepted headers, order, fallback, log texts and exceptions.

GetHeaderTenantId answers two questions in one chain of conditions: how a header becomes a Guid, and which source takes precedence. The first two branches each go through the HTTP context to the request headers, call TryGetValue, take the first value and try to parse it. Only the header name and the names of the out variables differ, apart from the gateway condition in front of the internal header. The third branch then returns DefaultTenantKey when the gateway is on, and the method ends with null. To learn the order, a reader has to look past two copies of the same parsing.

The other repetition is in how a tenant is refused. For an invalid tenantKey, and again for a TenantId that doesn't exist, the code builds errorMessage, passes it to LogError and throws a SecurityTokenValidationException with the same text. What matters there is that the logged text and the exception text agree. Today that holds only because both places happen to be written alike, and someone adjusting one of them could easily miss the other.

For the headers, I move the lookup and parse into a small private method that takes a header name and gives back a nullable Guid. A missing header and an unparseable one both become null, which is right because the present conditions treat them alike: either way control moves on to the next option. The precedence then becomes a null-coalescing expression, internal header first when the gateway is on, global header after it. I keep the gateway test outside the helper, since it is a rule about one header and not about parsing. A loop over a list of header names would also remove the copies, but with two names and a condition on one of them it would hide the order again.

Two inputs show that the results hold. With the gateway on, an internal header of "abc" and a global header of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present first condition fails at Guid.TryParse and the second returns the global value. Under the new lines the first read gives null and the coalescing moves on to the same global value. With the gateway off and only a valid internal header sent, the present code skips that header, finds no global one and returns null. The new conditional yields null without looking at the internal header, the global read yields null, and null is returned.

The fallback needs some care. DefaultTenantKey must be used only when the gateway is on and neither header gave a Guid, so I test for null together with gatewayEnabled and return the default from inside that block. I leave that return statement as it is and do not fold the property into the coalescing expression, so its conversion to the method's return type stays exactly what it is now. The comment about email tenants still describes that block and stays with it.

For the refusals, I want a helper that logs the message and returns the exception, with the throw left at each call site. A helper that threw by itself would be a little shorter, but the branch would no longer show that it ends there, and the stack trace would start inside the helper. With the throw kept in place, the trace still begins in the authenticating method, and the log entry is still written before the exception leaves it. Both interpolated messages stay word for word.

Nothing public changes. Both helpers are private, and the signature of GetHeaderTenantId stays. GetTenantExistsCacheKey, which the tenant decommission service calls with an entity's id, is not involved at all.

A test should pin the header order with the gateway on and off: a valid internal header wins over the global one, an unparseable internal header falls through, and the default key appears only with the gateway on. A header sent with several values should still be judged by its first. For the two refusals, a test should check that one error is logged and that its text equals the exception's message.

@@ -171,9 +171,7 @@
         {
             // tenantKey holds whatever text was examined, possibly unparsed, so the log shows what
             // the caller sent.
-            var errorMessage = $"Attempting to authenticate with invalid tenantKey ({tenantKey})";
-            _serviceUtilities.Logger.LogError(errorMessage);
-            throw new SecurityTokenValidationException(errorMessage);
+            throw LogValidationFailure($"Attempting to authenticate with invalid tenantKey ({tenantKey})");
         }
 
         // Still needed after validation because the non-gateway path may have picked the partition
@@ -187,9 +185,7 @@
         // CheckTenantExistsAsync.
         if (checkTenantExists && !await CheckTenantExistsAsync(tenantKeyValue))
         {
-            var errorMessage = $"Provided TenantId {tenantKeyValue} doesn't exist.";
-            _serviceUtilities.Logger.LogError(errorMessage);
-            throw new SecurityTokenValidationException(errorMessage);
+            throw LogValidationFailure($"Provided TenantId {tenantKeyValue} doesn't exist.");
         }
 
         // On success the operation context always ends up holding the returned tenant.
@@ -199,6 +195,15 @@
         }
 
         return tenantKeyValue;
+    }
+
+    /// <summary>
+    /// Logs the message and returns an exception with the same text for the caller to throw.
+    /// </summary>
+    private SecurityTokenValidationException LogValidationFailure(string errorMessage)
+    {
+        _serviceUtilities.Logger.LogError(errorMessage);
+        return new SecurityTokenValidationException(errorMessage);
     }
 
     public async Task<bool> CheckTenantExistsAsync(Guid tenantId)
@@ -281,22 +286,26 @@
     private Guid? GetHeaderTenantId()
     {
         var gatewayEnabled = _platformConfig.IsGatewayEnabled();
-        if (gatewayEnabled && _httpContextAccessor.HttpContext.Request.Headers.TryGetValue("X-UiPath-Internal-TenantId", out var tenantValue)
-            && Guid.TryParse(tenantValue.FirstOrDefault(), out var tenantIdValue))
-        {
-            return tenantIdValue;
-        }
-        else if (_httpContextAccessor.HttpContext.Request.Headers.TryGetValue("X-UiPath-TenantGlobalId", out var tenantGlobalValue)
-                 && Guid.TryParse(tenantGlobalValue.FirstOrDefault(), out var tenantGlobalIdValue))
-        {
-            return tenantGlobalIdValue;
-        }
-        else if (gatewayEnabled)
+        var headerTenantId = (gatewayEnabled ? GetGuidHeader("X-UiPath-Internal-TenantId") : null)
+            ?? GetGuidHeader("X-UiPath-TenantGlobalId");
+
+        if (headerTenantId is null && gatewayEnabled)
         {
             // email tenants have no tenant association in Gateway. Use Default tenant in this case.
             return _platformConfig.DefaultTenantKey;
         }
 
-        return null;
+        return headerTenantId;
+    }
+
+    /// <summary>
+    /// Parses the first value of the header; null when the header is missing or is not a Guid.
+    /// </summary>
+    private Guid? GetGuidHeader(string headerName)
+    {
+        return _httpContextAccessor.HttpContext.Request.Headers.TryGetValue(headerName, out var headerValue)
+            && Guid.TryParse(headerValue.FirstOrDefault(), out var parsedValue)
+            ? parsedValue
+            : null;
     }
 }
